When the baker or a customer is knocked over, the fall starts with a bit of spin so the body tumbles. A further hit while they are already down only changes speed, so the whole body slides off stiffly. Later hits should tumble the body too, in the direction of the new push, without repeated hits winding it up endlessly. The first fall should look exactly as it does now.

The tumble exists only at the start of a fall. Begin computes a spin axis from the cross product of up and the push, then assigns the pelvis an angular velocity of half the push speed, with that speed capped at 8. When the baker is already down, Begin hands over to AddVelocity and returns, and AddVelocity adds the same linear velocity to every body. A uniform velocity change carries no rotation, so a second hit is precisely the slide that the comment above the spin wants to avoid. Customer and PlayerRagdoll both also call AddVelocity directly, so they get the same flat shove.

I want one spin rule for both paths, so I move the calculation into a private AddSpin and call it from Begin and AddVelocity. Restarting the fall on a second hit would be the wrong way to get the spin, because the comment in Begin already explains that it would lose the model's real parent. Simply assigning the spin, as Begin does now, would also be wrong in AddVelocity: a light tap would wipe out a fast tumble. The new spin therefore has to be added to what the pelvis already has.

Adding needs a bound, or a burst of hits keeps winding the pelvis up. The strongest spin a single push gives today is 8 times 0.5, so 4 rad/s, and I use that as the limit. A limb collision may already have the pelvis turning faster than that, and a hit should not act as a brake, so the limit is the larger of 4 and the current spin. In Begin the angular velocity has just been set to zero, so the sum is the push's own spin and never exceeds 4; the first fall keeps its result.

Take a fall started at 3 m/s along x, which gives the pelvis a spin of (0, 0, -1.5). Ignoring contacts in between, a second hit of 6 m/s along z leaves that spin untouched today. With the change it contributes (3, 0, 0), and the total is (3, 0, -1.5), about 3.35 rad/s and under the limit. If the second hit is instead 8 m/s along x, the sum would be -5.5 about z, and it is held at -4.

A nearly vertical push still adds speed but no spin, since the existing threshold on the cross product moves along with the calculation. The guard in AddVelocity stays first, so nothing spins while the baker is standing. The comment in Begin saying that a second hit only adds speed becomes false and needs correcting. Tests should pin the unchanged first spin, the combined spin after a sideways second hit, the cap under repeated hits, and a pelvis already above 4 rad/s not being slowed. It still has to be checked that callers use AddVelocity for discrete hits rather than every frame; the limit would contain the effect either way.

@@ -78,7 +78,7 @@
 
         public void Begin(Vector3 velocity)
         {
-            // A second hit while down only adds speed; restarting would re-read the unparented
+            // A second hit while down only adds speed and spin; restarting would re-read the unparented
             // model's parent and lose the real one.
             if (IsDown) { AddVelocity(velocity); return; } // already down — reinforce, don't restart
 
@@ -108,18 +108,36 @@
                 body.angularVelocity = Vector3.zero;
             }
 
-            // a little spin about the travel axis so the fall reads as a fall, not a slide
-            var spin = Vector3.Cross(Vector3.up, velocity);
+            AddSpin(velocity);
+        }
+
+        /// <summary>Pushes a body that is already down: every limb gains the speed, the pelvis also tumbles.</summary>
+        public void AddVelocity(Vector3 velocity)
+        {
+            if (!IsDown) return;
+            foreach (var body in bodies) body.linearVelocity += velocity;
+            AddSpin(velocity);
+        }
+
+        private const float SpinPerSpeed = 0.5f;
+        /// <summary>Most spin, in rad/s, that pushes alone can build up on the pelvis.</summary>
+        private const float SpinMax = 4f;
+
+        /// <summary>a little spin about the travel axis so a push reads as a fall, not a slide</summary>
+        private void AddSpin(Vector3 velocity)
+        {
+            var axis = Vector3.Cross(Vector3.up, velocity);
             // Skipped when the push is nearly vertical, since the cross product with up then has
             // no usable direction.
-            if (spin.sqrMagnitude > 0.01f)
-                bodies[0].angularVelocity = spin.normalized * Mathf.Min(velocity.magnitude, 8f) * 0.5f;
-        }
-
-        public void AddVelocity(Vector3 velocity)
-        {
-            if (!IsDown) return;
-            foreach (var body in bodies) body.linearVelocity += velocity;
+            if (axis.sqrMagnitude <= 0.01f) return;
+
+            var pelvis = bodies[0];
+            var current = pelvis.angularVelocity;
+            var added = axis.normalized * Mathf.Min(velocity.magnitude * SpinPerSpeed, SpinMax);
+            // Repeated hits must not wind the body up, but a tumble that is already faster than
+            // the limit is not braked by a new hit either.
+            float limit = Mathf.Max(current.magnitude, SpinMax);
+            pelvis.angularVelocity = Vector3.ClampMagnitude(current + added, limit);
         }
 
         /// <summary>Ends the fall and blends the rig back into the animated pose.</summary>
